The farm's chicken templates (the plain chicken and the legendary one) are built one after the other, and each build adds a particle system and a mesh renderer to the same shared Prefabs/TalkParticle object. The talk-bubble template ends up with duplicate components, one set per chicken type, and each type's emote handler points at a different one. The farm should have one talk-bubble template with one particle system and one renderer, shared by every chicken template built in that scene. The AI scene's race chicken should keep its single talk particle as it has today.

MakeChicken builds everything a chicken template needs under its own path: body collider, stats, animator states and events, emote handler, group trigger and steering children. There is one exception. When it wires up the ChickenEmoteHandler, it calls scene.Add<ParticleSystem>("Prefabs/TalkParticle") and then scene.Add<MeshRenderer>("Prefabs/TalkParticle"). That path does not depend on the chicken's path. Every chicken made through this method writes into the same object under Prefabs.

In the AI scene this is harmless because SetUpAIScene builds only one chicken, Prefabs/RaceChicken, so the talk particle gets one particle system and one renderer. AIPrefabs is different. The farm's set-up calls it, and it builds two templates with the same scene builder: Prefabs/Chicken and then Prefabs/LegendaryPopahkay. In the farm scene, Prefabs/TalkParticle therefore receives two Add<ParticleSystem> calls and two Add<MeshRenderer> calls.

Everywhere else in this builder code, scene.Add on a path attaches a component to the object at that path. Nothing suggests it returns an existing component of the same type. The fox's body and its attack trigger get separate SphereColliders because they live on different paths, and the pumpkin gets its script and collider through successive Add calls on its own path. So the farm's talk-bubble template probably carries two particle systems and two mesh renderers. The plain chicken's emote handler holds the first particle system and the legendary's holds the second.

Both are attached to one object, so whatever the emote handler does with its talkParticle, playing it or copying it to the emote point, acts on an object with doubled components. The likely results are doubled bubbles, or two renderers drawing the same particles. On an engine that refuses a second particle system on one object, the legendary's handler would instead get nothing. Each of these is a bug in the template, and each grows with every further chicken type added to AIPrefabs.

The code offers two readings of the intended design. The talk particle sits under Prefabs, beside the pumpkin, bat, ghost and dance finders, not under the chicken's path. That makes it a shared template that emote handlers refer to, not a part of each chicken. The other option is to move it under path + "/TalkParticle" so each chicken owns one. That would change where the object lives and what gets copied along with every chicken instance, and the emote handler probably assumes a template it can place at spawnPos. I keep the shared design and make it correct: one talk particle per scene, built once, handed to every chicken that scene builds.

The simplest way to build it once is to let the callers build it. A small helper, TalkParticle(scene), adds the particle system and mesh renderer to Prefabs/TalkParticle and returns the particle system. MakeChicken gets a parameter for the talk particle and assigns it to emotes.talkParticle instead of adding components itself.

AIPrefabs calls the helper once, right after scene.Prefab("Prefabs"), and passes the same particle to both MakeChicken calls. SetUpAIScene calls the helper inline for its single race chicken. Each scene builder then creates exactly one set of talk-particle components no matter how many chickens it builds.

I considered having MakeChicken look up whether Prefabs/TalkParticle already has a particle system, or keeping a per-builder record of it. Both would need a query API on the builder or its objects that this file does not use yet, or a bit of hidden state keyed by builder. Passing the particle in keeps MakeChicken a pure builder of one chicken. It also keeps the sharing visible where the templates are listed, which is where someone adding a third chicken type will look.

MakeChicken is private to this partial class, and all its callers are in this file, so the signature change reaches nothing else. The farm scene only calls AIPrefabs(scene), whose partial signature stays the same, and Program and Scenes only reach RegisterAI. SetUpAIScene stays public with the same signature and the same results.

The emote bubble materials stay as they are. Each chicken still builds its own talkParticleMats array from EmoteType names. That does not duplicate anything on a shared object and is outside this problem.

Order matters slightly. In AIPrefabs, the talk particle is now built before either chicken, and in the AI scene it is built as the race chicken's arguments are evaluated. Before, the components were added partway through each MakeChicken, after the animator and emote point. Nothing between those steps reads the talk particle, so the object ends up the same apart from having one set of components. The Prefabs/TalkParticle path and name stay as they are, in case anything finds it by path.

Two concrete cases show the effect. In the farm today, after AIPrefabs, Prefabs/TalkParticle holds two particle systems and two mesh renderers, and the Chicken and LegendaryPopahkay handlers reference different particle systems. With the change, it holds one of each, and both handlers reference the same particle system. In the AI scene today, RaceChicken's handler references the one particle system on Prefabs/TalkParticle, and that stays the same: one particle system, one renderer, referenced by the race chicken.

Three comments need updating. The MakeChicken summary should say the emotes use the talk particle passed in. The AIPrefabs summary should say the two templates share one talk particle. The new helper needs its own summary. GroupTrigger, MakePest and the rest do not touch the talk particle.

A test should build the farm's prefabs and check three things: Prefabs/TalkParticle has exactly one particle system and one mesh renderer, the ChickenEmoteHandler on Prefabs/Chicken and on Prefabs/LegendaryPopahkay reference the same particle system, and that particle system sits on Prefabs/TalkParticle. A second case should load the AI scene and check that the race chicken's emote handler still references a particle system on that scene's Prefabs/TalkParticle, with one of each component there.

@@ -37,23 +37,25 @@
 			events.boxTriggerCollider = DanceFinder<BoxCollider>(scene, "Prefabs/BoxDanceFinder");
 			events.boxTriggerCollider.size = new Vector3(4f, 1f, 5f);
 			events.foxInScene = MakeFox(scene);
-			events.chickenPrefab = MakeChicken<ChickenAI, RaceAIStats>(scene, "Prefabs/RaceChicken");
+			events.chickenPrefab = MakeChicken<ChickenAI, RaceAIStats>(scene, "Prefabs/RaceChicken", TalkParticle(scene));
 			scene.Finish();
 		}
 
 		/// <summary>The chicken templates the farm instantiates, made in the farm's set-up: Prefabs/Chicken, and
-		/// Prefabs/LegendaryPopahkay, the legendary that hovers.</summary>
+		/// Prefabs/LegendaryPopahkay, the legendary that hovers. Both share the farm's one talk particle.</summary>
 		static partial void AIPrefabs(SceneBuilder scene)
 		{
 			scene.Prefab("Prefabs");
-			MakeChicken<ChickenAI, AIStats>(scene, "Prefabs/Chicken");
-			MakeChicken<LegendaryChickenAI, AIStats>(scene, "Prefabs/LegendaryPopahkay");
+			ParticleSystem talk = TalkParticle(scene);
+			MakeChicken<ChickenAI, AIStats>(scene, "Prefabs/Chicken", talk);
+			MakeChicken<LegendaryChickenAI, AIStats>(scene, "Prefabs/LegendaryPopahkay", talk);
 			scene.Add<Hover>("Prefabs/LegendaryPopahkay");
 		}
 
-		/// <summary>A chicken: body, brain, animator with the clips' states and events the code waits for, emotes,
-		/// the group trigger, and its steering behaviours in priority order.</summary>
-		static T MakeChicken<T, S>(SceneBuilder scene, string path) where T : ChickenAI where S : AIStats
+		/// <summary>A chicken: body, brain, animator with the clips' states and events the code waits for, emotes
+		/// that play from the scene's shared talk particle, the group trigger, and its steering behaviours in priority
+		/// order.</summary>
+		static T MakeChicken<T, S>(SceneBuilder scene, string path, ParticleSystem talkParticle) where T : ChickenAI where S : AIStats
 		{
 			GameObject chicken = scene.Object(path);
 			chicken.layer = 10;
@@ -79,8 +81,7 @@
 			ChickenEmoteHandler emotes = scene.Add<ChickenEmoteHandler>(path);
 			emotes.spawnPos = scene.Object(path + "/EmotePoint").transform;
 			emotes.spawnPos.localPosition = new Vector3(0f, 0.8f, 0f);
-			emotes.talkParticle = scene.Add<ParticleSystem>("Prefabs/TalkParticle");
-			scene.Add<MeshRenderer>("Prefabs/TalkParticle");
+			emotes.talkParticle = talkParticle;
 			List<Material> bubbles = new List<Material>();
 			foreach (string emote in Enum.GetNames(typeof(EmoteType)))
 			{
@@ -97,6 +98,15 @@
 				scene.Object(path + "/Steering/" + steering.Name).AddComponent(steering);
 			}
 			return ai;
+		}
+
+		/// <summary>The talk particle the chickens' emote bubbles play from: made once per scene under Prefabs and
+		/// shared by every chicken the scene builds, so it carries one particle system and one renderer.</summary>
+		static ParticleSystem TalkParticle(SceneBuilder scene)
+		{
+			ParticleSystem particle = scene.Add<ParticleSystem>("Prefabs/TalkParticle");
+			scene.Add<MeshRenderer>("Prefabs/TalkParticle");
+			return particle;
 		}
 
 		/// <summary>The trigger around an animal that its GroupManager counts neighbours with (layer 13).</summary>
